GetPath does not close every cell it reaches. A cell entered by stepping down is left passable, so it can be queued again and the caller's grid ends up with a mix of heart and wall characters. Both searches also copy and rescan every blocked and finished cell in each round. Each reachable cell should be queued once, whichever way it is entered, and all cells GetPath marks should carry the wall character. A round should cost only what is still waiting. Deviance 0 routes and GetPathLegacy's results must stay as they are; drifting GetPath routes may differ.

The fault that starts this sits in the expansion step GetPath uses. It builds four neighbours, left, right, up and down, and writes each accepted one into the caller's grid. Three of the branches write _map, which is the same character as _wall, and so the validity check refuses that cell from then on. The down branch writes _start instead. That is a heart, not a wall, and the check only refuses _wall, so a cell entered from above stays open to any other neighbour that looks at it.

A small grid shows the effect. Take two columns by two rows, all spaces, start (0,0), target (5,5), deviance 0. The first round queues (1,0) as a wall and (0,1) as a heart. In the second round (1,0) steps down and queues (1,1) as a heart, then (0,1) steps right, finds a heart rather than a wall, and queues (1,1) again. In the third round the first (1,1) steps left and queues (0,1) a second time. Three reachable cells produce five queued entries and an extra round before the search gives up and returns null.

With each cell closed on arrival, the same grid queues (1,0), (0,1) and (1,1) once each. The third round expands (1,1), finds nothing open, and the frontier is empty. The answer is still null, but it comes after three rounds and three entries.

The grid the caller gets back is uneven too. In a single column of three spaces, from (0,0) to (0,2), the path is (0,0), (0,1), (0,2) today and it stays that. The column currently ends up holding a wall character followed by two hearts; afterwards it holds three wall characters. GetPath already documents that it overwrites the array, so I keep the marking and only make it uniform.

The second weakness is cost. pointWatch serves as wall list, visited list and frontier at once. Both entry methods seed it with every non-space cell, copy all of it with ToArray at the start of each round, skip every entry whose c is not _start, and then scan it again to see whether a frontier remains. GetPathLegacy pays more still, because its validity check looks each in-bounds neighbour up in that same list. On an 80 by 25 grid with half the cells filled, that is a thousand entries before the start is even added, and none of them can ever be expanded.

The smallest repair would be to write _map in the down branch as well. That cures the duplicates but leaves two state structs, two expansion bodies and two validity rules that have to agree with each other, which is how one branch in one copy could drift unnoticed. It also does nothing for the rescanning. I would rather have one place that closes a cell, so that direction cannot matter.

So I separate the two jobs of the list. A two-dimensional bool array indexed by y and x records closed cells, and a list called frontier holds only those still to be expanded. The entry methods differ only in how they fill the first: GetPathLegacy closes everything that is not a space, and GetPath closes only cells holding _wall. Those are the rules each follows today, so a cell with some other character remains passable for GetPath and blocked for GetPathLegacy. With that difference moved into the setup, one struct and one expansion method are enough.

Queueing goes through a small Enqueue helper that closes the cell, writes _map if the state carries a grid, and appends to the frontier. GetPathLegacy leaves char2dArray unset, so its caller's array is still only read. The start goes through the same helper, which replaces the separate write GetPath makes for it now.

The start needs care at the borders. GetPathLegacy tolerates a start outside the grid today, since it only puts the point in a list; the battle scene code runs it on a background task with deviance 50, and its start may well lie off screen. Enqueue therefore checks the bounds before touching the bool array. For GetPath an out-of-range start still fails on the array write with an index exception, as it does now.

Order matters when deviance is not zero. A skipped cell keeps its place ahead of neighbours appended during the round, and each waiting cell consumes one random number. If skipped cells were moved behind the new ones, the same seed would give GetPathLegacy a different route. I keep the snapshot loop and the _constant mark, and drop marked entries with RemoveAll after the loop, which preserves relative order. GetPathLegacy never queued a cell twice, so its draws and its result for a given seed are unchanged.

GetPath with deviance 0 keeps its routes as well. Every frontier cell in a round then has the same life, and a duplicate always stands behind the first entry for its cell. The first entry claims the open neighbours and tests for the target before the duplicate can, so removing duplicates takes away only work. With a nonzero deviance the duplicates did draw numbers and could overtake the first entry, so a seeded drifting route can come out differently. NanoFace searches with 69; its routes are random by design, and I accept that.

One consequence of uniform marking deserves a check. A second search over the column above, without refreshing it, finds the hearts passable today, while afterwards (0,1) is a wall and the search returns null. A horizontal corridor already behaves that way, so reusing a marked grid is not something callers can depend on now. They probably rebuild it, but that still has to be confirmed for the bomber and the face.

The loop exits keep their meaning. A round that finds the target is still followed by the frontier test, and whether that test breaks or the next pass notices the path, the result is picked up from path. ContainsChar and ContainsWatchChar stay in place although the searches no longer call them, because the scene background code uses ContainsChar on its own watch lists and the other may have callers too.

Tests should pin the two-by-two grid returning null with all four cells marked as walls, and the three-cell column returning its three points with no heart left behind. I would also compare GetPathLegacy with a fixed seed and deviance 50 against its present route, confirm that its input array is unchanged, and run it once from a start just outside the grid. A last case should give both methods a cell holding some other character, to hold on to their different blocking rules.

@@ -2,11 +2,12 @@
  * Finds a four-directional path across a character grid, indexed [y][x], using a breadth-first
  * flood that runs in rounds, and can turn the result into arrow-key steps. Each explored cell is a
  * MutableCharWatch that links back to the cell it came from and counts its steps in life. Cells
- * carrying the start character form the frontier: each round expands every frontier cell into its
+ * still to be expanded form the frontier: each round expands every frontier cell into its
  * in-bounds, unblocked neighbours and then retires it, until a neighbour equals the target or the
  * frontier empties. The winning node's parent chain is then unwound into a start-to-target Point
- * array. GetPath also marks visited cells in the caller's array, while GetPathLegacy tracks them
- * only in its watch list.
+ * array. Walls and reached cells are closed in a separate array, so no cell is queued twice.
+ * GetPath also marks reached cells in the caller's array, while GetPathLegacy leaves that array
+ * untouched.
  */
 using StepBack.Assets;
 using System.Drawing;
@@ -16,8 +17,8 @@
     public static class PathFinding
     {
         /// <summary>
-        /// _map and _wall hold the same character, so any cell written with _map is later refused
-        /// as a wall by the PathState validity check.
+        /// _map and _wall hold the same character, so any cell GetPath marks with _map counts as a
+        /// wall in a later GetPath search over the same grid.
         /// </summary>
         private const char _map = '▒';
         /// <summary>
@@ -51,25 +52,25 @@
 
         public static Point[] GetPathLegacy(char[][] char2dArray, Point start, Point target, Random rnd, int deviance = 0)
         {
-            var pathState = new PathStateLegacy();
+            var pathState = new PathState();
             pathState.target = target;
             pathState.path = null;
-            pathState.pointWatch = new List<MutableCharWatch>();
+            pathState.frontier = new List<MutableCharWatch>();
             pathState.width = char2dArray[0].Length;
             pathState.height = char2dArray.Length;
-
-            // Non-space cells are seeded into the watch list. Because the legacy validity check
-            // refuses any point already in that list, those cells act as walls and visited cells
-            // are never queued twice. Every check scans the whole list.
+            pathState.closed = new bool[pathState.height, pathState.width];
+
+            // Every non-space cell starts out closed and so acts as a wall. The state's own
+            // char2dArray is left null, which keeps the search from marking the caller's array.
             for (int y = 0; y < pathState.height; y++)
             {
                 for (int x = 0; x < pathState.width; x++)
                 {
                     if (char2dArray[y][x] == ' ') continue;
-                    pathState.pointWatch.Add(new(new Point(x, y), _map));
-                }
-            }
-            pathState.pointWatch.Add(new(start, _start));
+                    pathState.closed[y, x] = true;
+                }
+            }
+            Enqueue(new(start, _start), ref pathState);
             
             while(true)
             {
@@ -82,12 +83,10 @@
                 // One pass is one breadth-first layer. The snapshot fixes the frontier, and
                 // neighbours appended during the pass are only expanded in the next one, so with
                 // deviance 0 the first hit is a shortest path in steps.
-                var snapshot = pathState.pointWatch.ToArray();
+                var snapshot = pathState.frontier.ToArray();
                 for (int i = 0; i < snapshot.Length; i++)
                 {
                     var watch = snapshot[i];
-                    if (watch.c != _start) continue;
-
                     // rnd.Next(101) yields 0 to 100, so a frontier cell is expanded with chance
                     // (100 − deviance)/101; deviance 30 gives 70 in 101. A skipped cell keeps
                     // _start and is retried in the next pass, which lets the path drift from the
@@ -96,13 +95,16 @@
                     {
                         GetPathLegacy_Inner(watch, _start, ref pathState);
                         // The snapshot holds references to the same objects as the list, so this
-                        // retires the cell inside pointWatch itself.
+                        // marks the cell inside frontier for removal after the pass.
                         watch.c = _constant;
                     }
                 }
-                // If no frontier is left, the target was never reached and the method returns
-                // null.
-                if (!ContainsWatchChar(pathState.pointWatch, _start))
+                // Dropping the expanded cells keeps the order of the rest: skipped cells stay
+                // ahead of the neighbours found in this pass.
+                pathState.frontier.RemoveAll(w => w.c == _constant);
+                // If no frontier is left and no path was found, the target cannot be reached and
+                // the method returns null.
+                if (pathState.frontier.Count == 0)
                 {
                     break;
                 }   
@@ -134,24 +136,23 @@
             // overwritten during the search, so afterwards the grid no longer matches its input.
             pathState.char2dArray = char2dArray;
             pathState.path = null;
-            pathState.pointWatch = new List<MutableCharWatch>();
+            pathState.frontier = new List<MutableCharWatch>();
             pathState.width = pathState.char2dArray[0].Length;
             pathState.height = pathState.char2dArray.Length;
-
-            // The seeded entries hold _map and are therefore never expanded. Here blocking is
-            // decided by the array contents, where only cells holding _wall are refused.
+            pathState.closed = new bool[pathState.height, pathState.width];
+
+            // Only cells holding _wall start out closed here. Any other character, including
+            // space, is passable.
             for (int y = 0; y < pathState.height; y++)
             {
                 for (int x = 0; x < pathState.width; x++)
                 {
-                    if (pathState.char2dArray[y][x] == ' ') continue;
-                    pathState.pointWatch.Add(new(new Point(x, y), _map));
-                }
-            }
-            pathState.pointWatch.Add(new(start, _start));
-
-            //blank start point on char2dArray for pathfinding later
-            pathState.char2dArray[start.Y][start.X] = _map;
+                    if (pathState.char2dArray[y][x] != _wall) continue;
+                    pathState.closed[y, x] = true;
+                }
+            }
+            //this also marks the start point on char2dArray
+            Enqueue(new(start, _start), ref pathState);
 
             while (true)
             {
@@ -161,19 +162,18 @@
                     break;
                 }
 
-                var snapshot = pathState.pointWatch.ToArray();
+                var snapshot = pathState.frontier.ToArray();
                 for (int i = 0; i < snapshot.Length; i++)
                 {
                     var watch = snapshot[i];
-                    if (watch.c != _start) continue;
-
                     if (deviance == 0 || rnd.Next(101) > deviance)
                     {
                         GetPathLegacy_Inner(watch, _start, ref pathState);
                         watch.c = _constant;
                     }
                 }
-                if (!PathFinding.ContainsChar(pathState.pointWatch, _start))
+                pathState.frontier.RemoveAll(w => w.c == _constant);
+                if (pathState.frontier.Count == 0)
                 {
                     break;
                 }
@@ -198,22 +198,21 @@
         /// The state is passed by ref to the helpers so that their assignment to path is seen by
         /// the caller. The list and array fields are references shared with the caller.
         /// </summary>
-        private struct PathStateLegacy
+        private struct PathState
         {
             public Point target;
             public MutableCharWatch path;
             public int width;
             public int height;
-            public List<MutableCharWatch> pointWatch;
-        }
-        private struct PathState
-        {
-            public Point target;
-            public MutableCharWatch path;
-            public int width;
-            public int height;
+            /// <summary>
+            /// The grid in which reached cells are marked, or null when nothing is to be marked.
+            /// </summary>
             public char[][] char2dArray;
-            public List<MutableCharWatch> pointWatch;
+            /// <summary>
+            /// Indexed [y, x]; true for walls and for every cell already reached.
+            /// </summary>
+            public bool[,] closed;
+            public List<MutableCharWatch> frontier;
         }
 
         internal static List<ConsoleKey> GetPathSteps(this char[][] collisionMap, Point startPoint, Point targetPoint, Random random, int deviance = 0)
@@ -286,14 +285,14 @@
             return false;
         }
 
-        static void GetPath_Inner(MutableCharWatch watch, Point target, ref PathStateLegacy a)
+        static void GetPath_Inner(MutableCharWatch watch, Point target, ref PathState a)
         {
             // Records the node as the result when it lands on the target. This runs before any
             // validity check, so the target is reached even if its own cell is a wall, already
             // visited, or out of bounds.
             if (watch.p == target) a.path = watch;
         }
-        static void GetPathLegacy_Inner(MutableCharWatch watch, char charCheck, ref PathStateLegacy a)
+        static void GetPathLegacy_Inner(MutableCharWatch watch, char charCheck, ref PathState a)
         {
             // Once any expansion has found the target, the remaining frontier cells in that pass
             // do nothing.
@@ -339,82 +338,24 @@
             GetPath_Inner(nextWatch, a.target, ref a);
             if (GetPath_Inner_IsValidPoint(nextP, ref a)) nextPoints.Add(nextWatch);
 
-            for (int i = 0; i < nextPoints.Count; i++) a.pointWatch.Add(nextPoints[i]);
-        }
-
-        static bool GetPath_Inner_IsValidPoint(Point p, ref PathStateLegacy a)
-        {
-            // A point is valid when it is in bounds and not yet in the watch list, which holds
-            // both the non-space grid cells and every cell reached so far.
-            return AsciiHelpers.IsInbound(a.width, a.height, p) && !ContainsWatchPoint(a.pointWatch, p);
-        }
-
-        static void GetPath_Inner(MutableCharWatch watch, Point target, ref PathState a)
-        {
-            if (watch.p == target) a.path = watch;
-        }
-        static void GetPathLegacy_Inner(MutableCharWatch watch, char charCheck, ref PathState a)
-        {
-            if (a.path != null) return;
-            var nextPoints = new List<MutableCharWatch>();
-
-            var nextP = new Point(watch.p.X - 1, watch.p.Y);
-            var nextWatch = new MutableCharWatch(nextP, charCheck)
-            {
-                parent = watch,
-                life = watch.life + 1
-            };
-            GetPath_Inner(nextWatch, a.target, ref a);
-            if (GetPath_Inner_IsValidPoint(nextP, ref a))
-            {
-                nextPoints.Add(nextWatch);
-                // Writing _map here is the same as writing _wall, and that is what keeps this cell
-                // from being queued again.
-                a.char2dArray[nextWatch.y][nextWatch.x] = _map;
-            }
-            nextP = new Point(watch.p.X + 1, watch.p.Y);
-            nextWatch = new MutableCharWatch(nextP, charCheck)
-            {
-                parent = watch,
-                life = watch.life + 1
-            };
-            GetPath_Inner(nextWatch, a.target, ref a);
-            if (GetPath_Inner_IsValidPoint(nextP, ref a))
-            {
-                nextPoints.Add(nextWatch);
-                a.char2dArray[nextWatch.y][nextWatch.x] = _map;
-            }
-            nextP = new Point(watch.p.X, watch.p.Y - 1);
-            nextWatch = new MutableCharWatch(nextP, charCheck)
-            {
-                parent = watch,
-                life = watch.life + 1
-            };
-            GetPath_Inner(nextWatch, a.target, ref a);
-            if (GetPath_Inner_IsValidPoint(nextP, ref a))
-            {
-                nextPoints.Add(nextWatch);
-                a.char2dArray[nextWatch.y][nextWatch.x] = _map;
-            }
-            nextP = new Point(watch.p.X, watch.p.Y + 1);
-            nextWatch = new MutableCharWatch(nextP, charCheck)
-            {
-                parent = watch,
-                life = watch.life + 1
-            };
-            GetPath_Inner(nextWatch, a.target, ref a);
-            if (GetPath_Inner_IsValidPoint(nextP, ref a))
-            {
-                nextPoints.Add(nextWatch);
-                a.char2dArray[nextWatch.y][nextWatch.x] = _start;
-            }
-            for (int i = 0; i < nextPoints.Count; i++) a.pointWatch.Add(nextPoints[i]);
+            for (int i = 0; i < nextPoints.Count; i++) Enqueue(nextPoints[i], ref a);
         }
 
         static bool GetPath_Inner_IsValidPoint(Point p, ref PathState a)
         {
-            // Only the _wall character blocks; any other character, including space, is passable.
-            return AsciiHelpers.IsInbound(a.width, a.height, p) && a.char2dArray[p.Y][p.X] != _wall;
+            // A point is valid when it is in bounds and not closed, that is, neither a wall nor a
+            // cell reached earlier.
+            return AsciiHelpers.IsInbound(a.width, a.height, p) && !a.closed[p.Y, p.X];
+        }
+
+        static void Enqueue(MutableCharWatch watch, ref PathState a)
+        {
+            // The only place where a reached cell is closed, so the direction it was entered from
+            // makes no difference. Only a start point can be out of bounds here: GetPathLegacy
+            // accepts one, while in GetPath the write to char2dArray throws.
+            if (AsciiHelpers.IsInbound(a.width, a.height, watch.p)) a.closed[watch.y, watch.x] = true;
+            if (a.char2dArray != null) a.char2dArray[watch.y][watch.x] = _map;
+            a.frontier.Add(watch);
         }
 
         #endregion
